The virtual offices screen lists every entitlement the service returns, so offices that are already closed sit among the ones a member still uses. The only sign of the difference is the cancellation date wording on each row. Members with old offices should be able to leave the closed ones out of the list and bring them back. The switch should act at once on what is already loaded and hold across later loads. The screen also needs to know how many closed offices there are. By default the full list must appear exactly as today.

The code already knows which offices are closed. While it prepares each entitlement it compares `EndSaleTypeId`, cast to int, with `VirtualOfficeClosedEndSaleTypeId`, and picks `StringConstants.CancellationDate` or `StringConstants.ExpiryDate` for the label. That knowledge goes into a piece of text and is then lost. The whole list `vos` is put into a fresh `ObservableCollection` and bound, so a closed office takes the same room as a live one, and a screen that wants to separate them would have to read the label or repeat the comparison.

The need is therefore small: a choice the screen can bind to, and a figure that tells it whether the choice is worth offering. I make the first a boolean, `HideClosedOffices`, and the second an integer, `ClosedOfficesCount`. Both sit beside `VirtualOfficeEntitlements` and `MonthlyUsage`, and both go through `SetProperty` as those do, so bindings hear about changes in the way they do now.

The simplest approach would be to filter `vos` just before it is bound and keep nothing else. That works for hiding but not for bringing the offices back, because the closed ones would be gone until the next load. Loading again on each flip of the switch would cost a remote call for data the view model has just had, and it would make a purely visual choice fail when the network does. So I keep the last loaded list in `_loadedEntitlements` and derive the bound collection from it.

Another way is to take closed items out of the existing collection and insert them again later. The code has a stated preference against that: it replaces the whole collection so that bindings see one property change and not one per item. Inserting again would also mean remembering each item's old position. Building the collection afresh from the kept list retains the service's order with no bookkeeping, so `ShowLoadedEntitlements` does that, and the comment giving the reason moves there with the assignment.

The closed test now has three readers: the label, the count and the filter. If each had its own comparison they could drift apart, and an office could then carry a cancellation label yet survive the filter. I move the comparison into `IsClosedOffice`, with the same cast and the same constant, and the label branch calls it. The labels come out as they do today, because the condition is the same one under a name.

Take a response with three offices whose `EndSaleTypeId` values are 0, 6000 and 1. Today all three are bound in that order, the second with the cancellation label. With `HideClosedOffices` left at false, the result is the same three in the same order, and `ClosedOfficesCount` is 1. When the property is set to true, the bound collection becomes the first and third offices while the count stays 1. Setting it back to false gives all three again, the second in its old place, with no remote call in either direction.

Now take a response with a single office whose value is 6000. Today it is bound as a list of one. With hiding on, the collection is empty and `ClosedOfficesCount` is 1. This is why the count covers the whole load and not only what is displayed: without it, a screen with an empty list could not tell a member with no offices from a member whose offices are all hidden. What the screen says in that case is its own decision, and the markup that binds the switch probably has to follow separately.

The switch can be flipped before anything has loaded. At that point `_loadedEntitlements` is null, and building a collection from nothing would either throw or turn an unset `VirtualOfficeEntitlements` into an empty one, which a view might take for a finished load. `ShowLoadedEntitlements` returns early in that state and leaves the bound value alone. The choice itself is stored, so the first load that brings offices is filtered by it.

A successful response with a null or empty list is skipped by the `vos?.Count() > 0` check, so earlier items stay bound. I keep that rule and let it cover the count as well: the kept list, the count and the collection are all set inside the same branch, so they always describe the same load. The comment above the check names only the collection, so I widen it to name the count too. The opening comment also speaks of each delegate assigning one property, which stops being true for the entitlements, and I correct that.

Threading deserves some care. The present code binds the collection inside `DeviceExtensions.InvokeOnMainThreadAsync`, and a bound switch would normally call its setter on the main thread. I put all three assignments into one such call, so a flip of the switch cannot land between storing the list and showing it. The setter does not dispatch by itself, since a property setter cannot await, and its summary tells callers to use the main thread. It also returns when the value is unchanged, so a binding that writes the same value again does not rebuild the list.

The existing surface stays as it is. `QuickAccessPageViewModel` calls `OnNavigatedToAsync` and `Destroy` on this class, and the container registers it by type; none of that needs to differ, since the constructor gains no parameter. `ClosedOfficesCount` has a private setter because it is a result of loading, not something a view should write.

A test should use the mixed response above and check the collection and the count with hiding off, on, and off again, along with the order after the last step and the fact that the remote service is asked for the entitlements only once. A second case should set the property before the first load and expect `VirtualOfficeEntitlements` to remain null until the load, then hold only the open offices. A third should load with hiding on, follow with an empty successful response, and expect both collection and count to stay put. The label for 6000 and for another value should be pinned too, since that branch now goes through the shared check.

@@ -2,8 +2,9 @@
  * Loads the member's virtual office entitlements and monthly usage from the remote service, and
  * exposes them as bindable properties. Loading happens when the screen is navigated to and again
  * whenever its tab is switched to. Both loads run through the base ProcessRequests as two request
- * delegates. Each delegate assigns its property on the main thread only when its response
- * succeeds, so a failed call leaves the earlier values bound.
+ * delegates. Each delegate assigns its properties on the main thread only when its response
+ * succeeds, so a failed call leaves the earlier values bound. The last loaded entitlements are
+ * also kept, so closed offices can be hidden and shown again without another remote call.
  */
 using GalroNex.Pantheon.Core.Abstractions.Application;
 using GalroNex.Pantheon.Core.Common.Abstractions;
@@ -39,9 +40,39 @@
         private readonly IVirtualOfficesRemoteService _virtualOfficesRemoteService;
         private ObservableCollection<VirtualOfficeEntitlement> _virtualOfficeEntitlements;
         private MembershipUsage _monthlyUsage;
+        // Every office of the last load that brought any, in the order the service sent them. The
+        // bound collection may hold fewer.
+        private IReadOnlyList<VirtualOfficeEntitlement> _loadedEntitlements;
+        private bool _hideClosedOffices;
+        private int _closedOfficesCount;
 
         public ObservableCollection<VirtualOfficeEntitlement> VirtualOfficeEntitlements { get => _virtualOfficeEntitlements; set { SetProperty(ref _virtualOfficeEntitlements, value); } }
         public MembershipUsage MonthlyUsage { get => _monthlyUsage; set { SetProperty(ref _monthlyUsage, value); } }
+
+        /// <summary>
+        /// When true, closed offices are left out of VirtualOfficeEntitlements; false by default.
+        /// A change applies at once to the offices already loaded and to every later load. Set it
+        /// on the main thread, because it replaces the bound collection.
+        /// </summary>
+        public bool HideClosedOffices
+        {
+            get => _hideClosedOffices;
+            set
+            {
+                if (_hideClosedOffices == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _hideClosedOffices, value);
+                ShowLoadedEntitlements();
+            }
+        }
+
+        /// <summary>
+        /// Number of closed offices in the last load, counted whether or not they are hidden.
+        /// </summary>
+        public int ClosedOfficesCount { get => _closedOfficesCount; private set { SetProperty(ref _closedOfficesCount, value); } }
 
         public VirtualOfficesViewModel(IBaseService baseService, IVirtualOfficesRemoteService virtualOfficesRemoteService) : base(baseService)
         {
@@ -82,8 +113,8 @@
             if (virtualOfficesResponse.IsSuccessful)
             {
                 var vos = virtualOfficesResponse.Data?.ToList();
-                // A null or empty list leaves VirtualOfficeEntitlements unchanged, so a successful
-                // but empty response does not clear items from an earlier load.
+                // A null or empty list leaves VirtualOfficeEntitlements and ClosedOfficesCount
+                // unchanged, so a successful but empty response does not clear an earlier load.
                 if (vos?.Count() > 0)
                 {
                     foreach (var entitlement in vos)
@@ -91,9 +122,8 @@
                         var expiryType = string.Empty;
                         var freeVisitsDisplayText = Translator[StringConstants.VirtualOfficeFreeMeetingsPerMonth];
 
-                        // EndSaleTypeId is cast to int so it can be compared with the numeric
-                        // constant; any other value falls through to the expiry date label.
-                        if ((int)entitlement.EndSaleTypeId == VirtualOfficeClosedEndSaleTypeId)
+                        // Any office that is not closed falls through to the expiry date label.
+                        if (IsClosedOffice(entitlement))
                         {
                             expiryType = Translator[StringConstants.CancellationDate];
                         }
@@ -113,10 +143,14 @@
                         // FreeVisitsPerMonth; for example, 4 puts "4" into the sentence.
                         entitlement.FreeVisitsText = freeVisitsDisplayText.Interpolate(new Dictionary<string, string> { [StringConstants.Count] = entitlement.FreeVisitsPerMonth.ToString() });
                     }
-                    // Replacing the whole collection raises one property change for bindings
-                    // instead of one per item, and doing it on the main thread keeps UI updates
-                    // off the worker thread.
-                    await DeviceExtensions.InvokeOnMainThreadAsync(() => VirtualOfficeEntitlements = new ObservableCollection<VirtualOfficeEntitlement>(vos));
+                    // One main thread call keeps UI updates off the worker thread, and a change of
+                    // HideClosedOffices cannot run between storing the list and showing it.
+                    await DeviceExtensions.InvokeOnMainThreadAsync(() =>
+                    {
+                        _loadedEntitlements = vos;
+                        ClosedOfficesCount = vos.Count(office => IsClosedOffice(office));
+                        ShowLoadedEntitlements();
+                    });
                 }
             }
 
@@ -125,6 +159,33 @@
             return virtualOfficesResponse;
         }
 
+        /// <summary>
+        /// Binds the offices of the last load, without the closed ones while HideClosedOffices is
+        /// true. Must run on the main thread.
+        /// </summary>
+        private void ShowLoadedEntitlements()
+        {
+            // Before the first load the bound value stays as it is; that load applies the filter.
+            if (_loadedEntitlements == null)
+            {
+                return;
+            }
+
+            var offices = _hideClosedOffices
+                ? _loadedEntitlements.Where(office => !IsClosedOffice(office))
+                : _loadedEntitlements;
+
+            // Replacing the whole collection raises one property change for bindings instead of
+            // one per item.
+            VirtualOfficeEntitlements = new ObservableCollection<VirtualOfficeEntitlement>(offices);
+        }
+
+        private static bool IsClosedOffice(VirtualOfficeEntitlement entitlement)
+        {
+            // EndSaleTypeId is cast to int so it can be compared with the numeric constant.
+            return (int)entitlement.EndSaleTypeId == VirtualOfficeClosedEndSaleTypeId;
+        }
+
         private async Task<ResponseData> GetMonthlyUsage(CancellationToken cancellationToken = default)
         {
             var response = await _virtualOfficesRemoteService.GetMonthlyUsage(cancellationToken);
